The statistic settings dialog has a port box, but nothing typed there has any effect: the connection test and Gem og luk both ignore it, so a server on a non-default port seems configured when it is not. The port should count in both, stored with the server as `host,port`, and a port already stored that way should appear in its own box. An empty box must behave as today. If the server box also carries a port, the port box wins. An unusable port, or one without a server, should be reported in the status line and stop the test or save. Tab should reach the port right after the server.

The dialog offers a text box for the port, `databasePortTb`, and none of the three places that matter touch it. The constructor fills the server, database, user and password boxes from the plugin and leaves the port empty. `gemOgLukBt_Click` copies the server, name, user, password and thread setting back and never looks at the port. `afproevForbindelseBt_Click` builds its connection string with only the server box after `;server=`.

The effect is worse than a missing feature, because the dialog misleads. Someone who types `dbhost` as the server and `1500` as the port and presses the test button gets an answer about `dbhost` on whatever port the client picks by default. If a server answers there, the status line says "Forbindelse ok!" about a port nobody tried. Saving then drops the number, and the next time the dialog opens the box is blank.

The first question is where the port should live. The obvious idea is a separate port field on the plugin, next to `databaseServer` and `databaseName`. I see no such field used in these handlers, and adding one would mean changing `AbstractStatisticPlugin`, what `saveConfiguration` writes, and every place that opens a connection. That is a much wider change than the dialog needs.

SQL Server's client already has a notation for this: the server value may be written as `host,port`. A user can type `dbhost,1500` into the server box today, and it goes unchanged into both the connection string and `databaseServer`. So keeping the port inside `databaseServer` introduces no new kind of value; the dialog merely composes it for the user. The plugins probably put `databaseServer` straight into their own connection strings, as the test does here, in which case they pick up the port without further work. That still has to be checked for any plugin that uses the server name for something else.

If the port is composed on the way out, it must be taken apart on the way in. Otherwise a saved `dbhost,1500` comes back entirely in the server box with the port box empty, and the user cannot tell whether the port was kept. I therefore want one helper that splits an address and one that reads both boxes and joins them, with the save and the test sharing the second so they cannot disagree.

The split has to be cautious, since it runs on whatever is already stored. It looks for the last comma and only separates the text when what follows is a whole number from 1 to 65535 and something stands before the comma. A named instance such as `dbhost\stat` has no comma and stays whole. A value like `dbhost,abc` or `,1500` also stays whole in the server box, and because the port box is then empty it is saved back just as it is today.

The constructor keeps assigning `selectedPlugin.databaseServer` to the text box first, and I split the text read back from the box. That detail matters: assigning null to a `TextBox` gives an empty string, so a plugin without a configured server still opens its dialog, whereas calling string methods directly on the plugin's value would throw.

For the join, an empty port box returns the trimmed server text and nothing else. That is what both handlers use at present, so every existing configuration without a port gives the same result. It also means that clearing the port box removes the port: `dbhost,1500` is shown as `dbhost` and `1500`, and after the box is emptied it is saved as `dbhost`.

Two inputs need a decision. If the server box holds `dbhost,1433` and the port box holds `1500`, plain concatenation would give `dbhost,1433,1500`, which is not a usable address. I let the port box win, giving `dbhost,1500`, because it is the control dedicated to that value. If a port is given with an empty server, there is nothing sensible to join, so the dialog should say that a server is needed.

A port that is not a number, or is outside the range, must not be passed on silently. With `70000` in the box, the present lines save the server alone and close. Under the new lines the status line reads "Fejl! Port skal være et tal fra 1 til 65535", focus moves to the port box with its text selected, and the dialog stays open. I use the status strip because that is where these handlers already report, and a message box would be a new habit here. In the save handler the check comes before any plugin field is assigned, so a refused save leaves the plugin untouched rather than half updated.

Parsing uses `NumberStyles.None` with the invariant culture, after trimming. That rejects signs, thousands separators and decimals, so `-1500` and `1.500` are refused instead of being interpreted according to the machine's settings. The number is written back from the parsed value, which turns `01500` into `1500`. This needs `System.Globalization`, a standard namespace and the only new import.

To follow the main example through: with `dbhost` and `1500` typed, the present test sends `;server=dbhost` and the present save stores `dbhost`. Afterwards the test sends `;server=dbhost,1500` and the save stores `dbhost,1500`. The next opening splits that into the two boxes again, and saving without touching anything yields the same string. The main form still constructs the dialog with just the plugin, so that call needs no change.

The tab order also gets in the way of using the field. The port box sits between the server and database boxes on the form, at y 57 against 86 for the database, but its `TabIndex` is 11 while database, user and password have 1, 2 and 3. Someone tabbing through therefore goes past the port without noticing it. Giving it 1 and moving the other three up by one makes the keyboard order match the layout.

A test should pin down the round trip first: a plugin with `dbhost,1500` shows two separate values and saves the same string. It should also cover an empty port leaving the server text as typed, the port box overriding a port in the server box, and `dbhost,abc` surviving an open and save. Finally, `0`, `70000` and `abc` in the port box, and a port without a server, should each leave the plugin's fields unchanged, with `saveConfiguration` not called and the dialog still open.

@@ -6,9 +6,13 @@
  * table to a CSV file the user picks. Every handler reports progress through the status strip item
  * looked up by the name statusstripLb, so that Name set in InitializeComponent must stay
  * unchanged.
+ * The plugin has no separate port setting here: the port is kept in databaseServer in the form
+ * server,port that SQL Server clients accept. It is split into two text fields when the dialog
+ * opens and joined again when the connection is tested or the settings are saved.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PrireRel.CybeTor;
 using System.Data.SqlClient;
@@ -64,6 +68,12 @@
 
             //Indlæser databaseconfiguration
             databaseServerTb.Text = selectedPlugin.databaseServer;
+            // The text is read back from the control, because it is never null there.
+            string server;
+            string port;
+            splitServerAndPort(databaseServerTb.Text, out server, out port);
+            databaseServerTb.Text = server;
+            databasePortTb.Text = port;
             databaseTb.Text = selectedPlugin.databaseName;
             brugernavnTb.Text = selectedPlugin.databaseUser;
             kodeordTb.Text = selectedPlugin.databasePassword;
@@ -83,13 +93,93 @@
         }
 
         /// <summary>
+        /// Accepts only plain digits, with optional surrounding blanks, in the TCP port range.
+        /// </summary>
+        private static bool tryParsePort(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1
+                && port <= 65535;
+        }
+
+        /// <summary>
+        /// Splits an address of the form server,port. An address without a server name or a valid
+        /// port around its last comma is returned whole as the server, with an empty port.
+        /// </summary>
+        private static void splitServerAndPort(string address, out string server, out string port)
+        {
+            server = address;
+            port = "";
+
+            int comma = address.LastIndexOf(',');
+            if (comma < 1)
+            {
+                return;
+            }
+
+            int number;
+            if (!tryParsePort(address.Substring(comma + 1), out number))
+            {
+                return;
+            }
+
+            server = address.Substring(0, comma).Trim();
+            port = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the server and port fields into the address used for connections. With an empty
+        /// port field the address is the server text alone. Returns false, after showing the
+        /// reason in the status line, when the port cannot be used.
+        /// </summary>
+        private bool tryGetServerAddress(out string address)
+        {
+            address = databaseServerTb.Text.Trim();
+            string portText = databasePortTb.Text.Trim();
+            if (portText.Length == 0)
+            {
+                return true;
+            }
+
+            int port;
+            if (!tryParsePort(portText, out port))
+            {
+                statusStrip.Items["statusstripLb"].Text = "Fejl! Port skal være et tal fra 1 til 65535";
+                databasePortTb.Focus();
+                databasePortTb.SelectAll();
+                return false;
+            }
+
+            // A port typed in the server field as well is replaced by the one in the port field.
+            string server;
+            string replacedPort;
+            splitServerAndPort(address, out server, out replacedPort);
+            if (server.Length == 0)
+            {
+                statusStrip.Items["statusstripLb"].Text = "Fejl! Port kræver en databaseserver";
+                databaseServerTb.Focus();
+                return false;
+            }
+
+            address = server + "," + port.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// The plugin fields are updated before saveConfiguration is called, so the saved
-        /// configuration holds the values typed in the dialog.
+        /// configuration holds the values typed in the dialog. With an unusable port nothing is
+        /// copied or saved, and the dialog stays open.
         /// </summary>
         private void gemOgLukBt_Click(object sender, System.EventArgs e)
         {
+            string serverAddress;
+            if (!tryGetServerAddress(out serverAddress))
+            {
+                return;
+            }
+
             //Gemmer databaseindstillingerne
-            selectedPlugin.databaseServer = databaseServerTb.Text.Trim();
+            selectedPlugin.databaseServer = serverAddress;
             selectedPlugin.databaseName = databaseTb.Text.Trim();
             selectedPlugin.databaseUser = brugernavnTb.Text.Trim();
             selectedPlugin.databasePassword = kodeordTb.Text.Trim();
@@ -103,10 +193,16 @@
 
         /// <summary>
         /// Tests the values currently typed in the dialog, not the plugin's saved ones, using a
-        /// 15-second connection timeout.
+        /// 15-second connection timeout. With an unusable port no connection is attempted.
         /// </summary>
         private void afproevForbindelseBt_Click(object sender, System.EventArgs e)
         {
+            string serverAddress;
+            if (!tryGetServerAddress(out serverAddress))
+            {
+                return;
+            }
+
             //Klargøring
             SqlConnection conn = new SqlConnection();
 
@@ -117,7 +213,7 @@
                 + ";password="
                 + kodeordTb.Text.Trim()
                 + ";server="
-                + databaseServerTb.Text.Trim()
+                + serverAddress
                 + ";database="
                 + databaseTb.Text.Trim()
                 + ";connection timeout=15";         
@@ -227,7 +323,7 @@
             this.databaseTb.Location = new System.Drawing.Point(111, 86);
             this.databaseTb.Name = "databaseTb";
             this.databaseTb.Size = new System.Drawing.Size(100, 20);
-            this.databaseTb.TabIndex = 1;
+            this.databaseTb.TabIndex = 2;
            
             // 
             // brugernavnTb
@@ -235,7 +331,7 @@
             this.brugernavnTb.Location = new System.Drawing.Point(111, 116);
             this.brugernavnTb.Name = "brugernavnTb";
             this.brugernavnTb.Size = new System.Drawing.Size(100, 20);
-            this.brugernavnTb.TabIndex = 2;
+            this.brugernavnTb.TabIndex = 3;
            
             // 
             // kodeordTb
@@ -243,7 +339,7 @@
             this.kodeordTb.Location = new System.Drawing.Point(111, 146);
             this.kodeordTb.Name = "kodeordTb";
             this.kodeordTb.Size = new System.Drawing.Size(100, 20);
-            this.kodeordTb.TabIndex = 3;
+            this.kodeordTb.TabIndex = 4;
             
             // 
             // afproevForbindelseBt
@@ -290,7 +386,7 @@
             this.databasePortTb.Location = new System.Drawing.Point(111, 57);
             this.databasePortTb.Name = "databasePortTb";
             this.databasePortTb.Size = new System.Drawing.Size(100, 20);
-            this.databasePortTb.TabIndex = 11;
+            this.databasePortTb.TabIndex = 1;
             // 
             // label4
             //
